Company logos lose their shape when they are converted to bytes. ConvertImageToBytes always forces the picture into a 200x200 square, so a wide 800x400 logo comes out squashed to half its proper width relative to its height, and a tall one is flattened. Callers have no way to ask for anything else.

Let callers of ConvertImageToBytes and reduzir_Image_Size choose to keep the logo's proportions. The result should still be 200x200, with the whole logo centred and the unused area transparent. Calls that do not ask for this must keep getting the stretched picture they get today.

ConvertImageToBytes hands its image to reduzir_Image_Size and saves the result as PNG. reduzir_Image_Size copies the input into a Bitmap and passes that copy to resizeImage with new Size(200, 200), and resizeImage simply builds a Bitmap of exactly that size. Width and height are therefore scaled independently, and the distortion comes from there rather than from the PNG encoding.

An 800x400 logo shows it. Today the width is multiplied by 0.25 and the height by 0.5, so a circle in the logo turns into a tall ellipse, and the picture fills the whole 200x200 square. With proportions kept, both axes should use 0.25: the logo is drawn at 200x100, starting at row 50, with 50 transparent rows above and 50 below. The output stays 200x200 either way, so whatever shows the logo probably needs no layout change.

The class already has most of what I need in SetImageDimensions. It computes one ratio per axis, takes the smaller and centres the spare axis. Writing a second fitting routine beside it would duplicate that arithmetic, so I prefer to make this one fit for logos and call it from reduzir_Image_Size. It is private, so adjusting its behaviour cannot disturb another class.

Three things in it do not suit the purpose as it stands. Its box is 240x240, which would make the output size depend on the option. It draws on a Format24bppRgb bitmap cleared to black, so a wide logo would get black bands and any transparency in the source would turn black too. And its catch returns null, which would make ConvertImageToBytes fail at finalImage.Save with a null reference and hide the real cause. I move the box to 200x200, use Format32bppArgb cleared to Color.Transparent, and let exceptions through.

Dropping the catch leaves the question of the source image, which the method disposes after a successful draw. A finally block is a natural place for that: the image is released whether or not drawing succeeds, and the exception keeps its own type and stack. The consequence is that the method must never receive an image the caller still needs. reduzir_Image_Size already makes its own Bitmap copy, so I pass that copy, and the image handed to the public method remains usable afterwards.

The drawn size also needs care. The present code truncates with an int cast, and for a very thin picture that reaches zero. A 1000x2 image has a width ratio of 0.2, so its height becomes 0.4, truncated to 0, and nothing would be drawn at all. Rounding and then applying a minimum of 1 gives a 200x1 drawing at row 100 instead. Rounding also avoids losing a pixel when a float product lands just below a whole number. For ordinary logos such as 800x400 the values are the same as truncation gives.

For the public surface I choose an optional bool, manterProporcao, defaulting to false, on both ConvertImageToBytes and reduzir_Image_Size. Making proportional scaling the only behaviour would be simpler, but it would silently change the bytes for every existing call, and those bytes probably end up stored as the company logo. With the default, a call that passes only the image compiles as before and follows the same resizeImage path with the same size. Optional arguments are filled in at compile time, so the projects that call these methods have to be rebuilt together with this one.

I keep the 200 inside SetImageDimensions instead of passing a size in. The portrait swap there is harmless only while both sides are equal, and a size argument would invite a non-square box that the swap would turn around. The price is that 200 now stands in two methods, so the comment on the box says that it matches the size reduzir_Image_Size stretches to. The worked examples in the comments were computed for 240 and have to be recalculated for the new box.

Small logos are enlarged in both modes, because the ratios may exceed 1. A 100x50 image becomes 200x100 inside the box, and without the option it fills 200x200. That matches how the class treats small images already, so I leave it alone. A square logo has no spare axis in either mode, so the option adds no bars there, although the interpolation settings may make individual pixels differ slightly.

A test should pin the default first: a solid red 800x400 image converted without the option decodes to 200x200 with red at (100, 10). With the option, the size is the same, (100, 10) has alpha 0 and (100, 100) is red. A 300x600 image checks the other axis, with a 100x200 drawing starting at column 50. It is also worth reading the source image's Width after the call, to prove that only the copy is disposed, and converting a 1000x2 image to confirm that something is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the company record in tb_empresa and answers small lookups for invoicing,
  * payments, shift, receipts, tax regime and road transport tax. It also converts logo images
- * between System.Drawing images and PNG bytes. Each instance owns one DAL_create_BD, and its
+ * between System.Drawing images and PNG bytes, stretched to a fixed size or, on request, with
+ * their proportions kept. Each instance owns one DAL_create_BD, and its
  * methods build SQL for it. Parameterised writes first fill the shared acessoDados.Parameters
  * array and then pass it to executarComandoParamentro. Some queries depend on static state that
  * other code sets beforehand: DTO_configura.IDMUDULO and ClienteFacturaDTO.IDTURNO.
@@ -230,14 +231,16 @@
         /// TRANSFORMA SRC EM ARRAY DE BYTES
         /// </summary>
         /// <param name="img"></param>
+        /// <param name="manterProporcao">true keeps the proportions; false stretches the image</param>
         /// <returns></returns>
-        public byte[] ConvertImageToBytes(System.Drawing.Image img)
+        public byte[] ConvertImageToBytes(System.Drawing.Image img, bool manterProporcao = false)
         {
             // The image is first reduced to 200x200 and then encoded as PNG. For example, an
-            // 800x400 logo becomes a 200x200 PNG byte array.
+            // 800x400 logo becomes a 200x200 PNG byte array: squashed by default, or drawn at
+            // 200x100 with transparent bars above and below when manterProporcao is true.
             var bitmap = new Bitmap(img);
 
-            var finalImage = reduzir_Image_Size(img);
+            var finalImage = reduzir_Image_Size(img, manterProporcao);
 
             using (var ms = new MemoryStream())
             {
@@ -246,14 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole image, proportions kept, centred in a transparent 200x200 box. The
+        /// image passed in is disposed.
+        /// </summary>
         private System.Drawing.Image SetImageDimensions(System.Drawing.Image image)
         {
             try
             {
-                // The target is a fixed 240x240 box. Because both sides are equal, the portrait
-                // swap below leaves the box unchanged.
-                int width = 240;
-                int height = 240;
+                // The target is a fixed 200x200 box, the size reduzir_Image_Size also stretches to.
+                // Because both sides are equal, the portrait swap below leaves the box unchanged.
+                int width = 200;
+                int height = 200;
                 int dwidth = image.Width;
                 int dheight = image.Height;
 
@@ -271,13 +278,13 @@
                 heightRatio = (float)height / (float)dheight;
 
                 // The smaller ratio wins, so the whole image fits and the spare axis is centred.
-                // For example, 480x240 gives widthRatio 0.5 and heightRatio 1. So aspect is 0.5,
-                // destY = (240 - 120) / 2 = 60, and the image is drawn at 240x120.
+                // For example, 400x200 gives widthRatio 0.5 and heightRatio 1. So aspect is 0.5,
+                // destY = (200 - 100) / 2 = 50, and the image is drawn at 200x100.
                 if (heightRatio < widthRatio)
                 {
                     aspectSize = heightRatio;
-                    // Portrait case: 240x480 gives aspect 0.5, destX = (240 - 120) / 2 = 60 and a
-                    // 120x240 drawing.
+                    // Portrait case: 200x400 gives aspect 0.5, destX = (200 - 100) / 2 = 50 and a
+                    // 100x200 drawing.
                     destX = Convert.ToInt16((width - dwidth * aspectSize) / 2);
                 }
                 else
@@ -286,31 +293,30 @@
                     destY = Convert.ToInt16((height - dheight * aspectSize) / 2);
                 }
 
-                destWidth = (int)(dwidth * aspectSize);
-                destHeight = (int)(dheight * aspectSize);
-
-                Bitmap newImg = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                // At least one pixel is kept on each side, so a very thin image is still drawn.
+                destWidth = Math.Max(1, (int)Math.Round(dwidth * aspectSize));
+                destHeight = Math.Max(1, (int)Math.Round(dheight * aspectSize));
+
+                Bitmap newImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 newImg.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
                 Graphics gfx = Graphics.FromImage(newImg);
-                // Areas the scaled image does not cover stay black, so letterboxing shows as black
-                // bars.
-                gfx.Clear(System.Drawing.Color.Black);
+                // Areas the scaled image does not cover stay transparent, so no coloured bars
+                // show around the logo.
+                gfx.Clear(System.Drawing.Color.Transparent);
                 gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                 gfx.DrawImage(image, new System.Drawing.Rectangle(destX, destY, destWidth, destHeight), new System.Drawing.Rectangle(0, 0, dwidth, dheight), GraphicsUnit.Pixel);
 
                 gfx.Dispose();
-                // The source image is disposed here, so the caller must not use it after this
-                // call.
+
+                return newImg;
+            }
+            finally
+            {
+                // The source image is disposed here, even when drawing fails, so the caller must
+                // not use it after this call.
                 image.Dispose();
-
-                return newImg;
-            }
-            catch
-            {
-                // Any failure while resizing or drawing yields null instead of an exception.
-                return null;
             }
         }
         /// <summary>
@@ -330,11 +336,17 @@
             // the aspect ratio.
             return new Bitmap(imgToResize, size);
         }
-        public System.Drawing.Image reduzir_Image_Size(System.Drawing.Image img)
+        public System.Drawing.Image reduzir_Image_Size(System.Drawing.Image img, bool manterProporcao = false)
         {
             var bitmap = new Bitmap(img);
 
-            // The input is copied to a Bitmap and then stretched to 200x200. A 400x200 image is
+            if (manterProporcao)
+            {
+                // SetImageDimensions disposes what it receives, so it gets the copy and never img.
+                return SetImageDimensions(bitmap);
+            }
+
+            // By default the copy of the input is stretched to 200x200. A 400x200 image is
             // therefore squashed horizontally, not letterboxed.
             return resizeImage(bitmap, new Size(200, 200));
         }
